ZarinError keeps the two completed-payment statuses, 100 and 101, at the tail of a list of failures and stores their texts in a variable named for errors. Make the two outcomes easy to tell apart when reading, with every status still returning the same text.

ZarinError declares _errMessage, lets a switch on status overwrite it, and returns it at the end. Statuses 100 and 101 sit after the -54 branch and go through the same steps, so a text saying the payment succeeded ends up in a variable whose name says error. The comment above them warns that 101 also means a completed payment, and that is easy to miss at the bottom of the switch. The logic is correct; the problem is that success and failure share one path and one misleading name.

I want to answer the two completed statuses first, each with a direct return, and leave the switch for everything else. Then _errMessage only ever carries failure text or its initial value, and its name becomes accurate. Turning every branch into a direct return would drop the variable altogether, but it would touch each failure text for little extra clarity. Renaming the variable would fix the name and still leave the two outcomes mixed. Two plain if statements are enough, and the warning about 101 belongs above them, where it covers both codes.

For 101, the present code assigns the text that mentions PaymentVerification to _errMessage, breaks, and returns it after the switch; afterwards the same literal is returned before the switch is reached. For -54, the archived-request text is assigned inside the switch and returned at the end, both now and afterwards. An unlisted positive such as 7 matches neither early check nor any case, so it still gets the initial value of _errMessage. Order cannot matter, because a status equals at most one of these constants.

The signature stays as it is, so callers should need no attention. The opening comment says the mapping goes through one switch, which stops being true for 100 and 101, so it has to be reworded. A test should pin the exact texts for 100 and 101, since those literals move, along with one failure such as -54 and one unlisted status on each side of zero.

@@ -1,5 +1,6 @@
 /*
- * Maps a numeric status to a Persian message through one static switch on int. Unlike the
+ * Maps a numeric status to a Persian message. The completed payments, 100 and 101, are
+ * answered first; every other status goes through one static switch on int. Unlike the
  * string-based lookups in the other payment classes, it starts from an empty string, so any status
  * not listed returns "" rather than a fallback text. Every listed negative value describes a
  * failure; 100 and 101 are the only listed positive values.
@@ -18,6 +19,17 @@
     /// </summary>
     public static string ZarinError(int status)
     {        
+        // 101 also reports a completed payment, so a caller that treats only 100 as success
+        // would misreport a payment that was already verified.
+        if (status == 100)
+        {
+            return "عمليات با موفقيت انجام گرديده است.";
+        }
+        if (status == 101)
+        {
+            return "عمليات پرداخت موفق بوده و قبلا PaymentVerification تراكنش انجام شده است.";
+        }
+
         string _errMessage = "";
 
         switch (status)
@@ -64,14 +76,6 @@
             case -54:
                 _errMessage = "درخواست مورد نظر آرشيو شده است.";
                 break;
-            // 101 also reports a completed payment, so a caller that treats only 100 as success
-            // would misreport a payment that was already verified.
-            case 100:
-                _errMessage = "عمليات با موفقيت انجام گرديده است.";
-                break;
-            case 101:
-                _errMessage = "عمليات پرداخت موفق بوده و قبلا PaymentVerification تراكنش انجام شده است.";
-                break;
         }
         return _errMessage;
     }
